Units should slow down believably when a limit drops. Today a unit told to go from running to walking loses the whole difference in a single frame, whatever its maximum deceleration is. Turning has the same fault: a lowered turn limit either bites at once or, when no angular acceleration is requested, not at all, and a unit with nothing to face keeps its last turn rate for the next turn. Make both kinds of speed come down gradually within the unit's existing braking settings. Forced rotation must not lose its turn rate this way.

The linear speed limit is the larger of `_steering.maxAllowedSpeed` and `_steeringInput.desiredSpeed`, and `_currentSpatialVelocity` goes straight through `Vector3.ClampMagnitude` with that value. Nothing in between looks at how fast the unit was moving a moment ago. If the limit falls below the current speed, the clamp removes the whole excess in that frame.

That contradicts what the braking branch does. With no steering output and the unit not stopped, the requested deceleration is explicitly clamped to `_steeringInput.maxDeceleration`. So the unit has a stated ability to slow down, and one path respects it while the limit a few lines later ignores it. The clamp can even cut a braking step short if the limit happens to be very low at that moment.

Take a unit at speed 6 whose limit drops to 2, with a maximum deceleration of 10 and a frame of 0.02 seconds, and no acceleration requested by its steering. The present clamp yields 2 immediately, a loss of 4 in one frame, equivalent to a deceleration of 200. What I want is 5.8 after the first frame, then 5.6, arriving at 2 after about 0.4 seconds.

To get there I take the speed before this frame's acceleration is integrated and allow the limit to fall no lower than that speed minus `maxDeceleration * deltaTime`. The target limit still wins whenever it is higher. Because the reference is the speed at the start of the frame, a steering component that keeps pushing forward cannot hold the unit above its limit: the eased value sinks every frame regardless of the requested acceleration.

I considered remembering an eased limit between frames in a new field. That would need resetting whenever the unit halts, and it could drift away from the real velocity if something else changes that velocity. Deriving the limit from the speed the unit actually has needs no extra state, so there is nothing to reset and nothing to go stale.

Two cases return the target limit unchanged. If the velocity after integration already sits within the target, there is nothing to ease, and that covers ordinary cruising, speeding up, and a unit at rest. If the maximum deceleration is zero or negative, easing would leave the unit above its limit for good, so I keep the immediate clamp there. A limit that rises also behaves as it does now, since the larger value is taken.

The local `speed` keeps its name and its role, so any later code in the method that reads it receives the eased value too. That is the consistent choice: if a later stage limits velocity again, it should probably use the same number, or the jump would simply come back there. The cost is that a slowing unit covers more ground. In the example above it travels about 1.6 units while coming down from 6 to 2, which is what a finite deceleration means.

Turning has a related problem with a twist. `_currentAngularSpeed` changes only inside the check for a desired angular acceleration above 0.01 in magnitude. Inside it, the clamp to `_steeringInput.desiredAngularSpeed` is as abrupt as the linear one. Outside it, the clamp never runs, so a lowered limit has no effect until some acceleration is requested. `_steeringInput.currentAngularSpeed` is likewise only written inside that block.

The other half is what happens when there is nothing to face. No acceleration means no change, so the last angular speed survives indefinitely, and the next turn starts at whatever rate the previous one ended with. With an angular speed of 3, a `stopTimeFrame` of 0.2 and a frame of 0.02, the present code still holds 3 after ten idle frames. With the same proportional braking the linear branch uses, it becomes 2.7 after one frame and roughly 1.05 after ten.

I have no angular deceleration setting in these lines to lean on, and I don't want to invent one that every unit must then be tuned for. `stopTimeFrame` already says how quickly this unit sheds speed, and a time works for any unit of angular speed. So the angular brake takes the current speed over that time, and the same frame-length floor applies, which keeps one long frame from braking past zero. I give that floor one helper so both brakes share it. Once the fading speed is no longer above `AngularSpeedLowerLimit` it goes to zero, since otherwise it would only approach it.

Deciding when to fade needs care. I could ask `_orientation.hasOutput`, but the rotation check relies on `desiredOrientation` having a length, and a unit turning at a steady rate may well have a target with no acceleration at all. Fading there would make it stall in the middle of a turn. So I fade only when there is no meaningful acceleration, no desired orientation, and no forced rotation. In every other case the limit applies, eased by the same brake, whether or not an acceleration is present. A limit falling from 5 to 2 at that frame length then gives 4.5 first, rather than 2 or an unchanged 5.

Forced rotation is the reason for the last condition. When `cultDefaultMover.isRotationForced` or `isSupremeRotationForced` is set, `_mover.Rotate` is called with `_currentAngularSpeed` even if there is no desired orientation, so fading the speed would probably slow a rotation someone has demanded. The fade therefore leaves it alone. The turn limit still applies to forced rotation, now gradually. Since both the speed update and the rotation check need the same two questions answered, I name them once, and the rotation check keeps its exact logic.

`_steeringInput.currentAngularSpeed` should now be written on every pass through the update, not just when there is an acceleration. Otherwise the orientation components, which receive that input, would probably compute their next request from the old rate while the unit has already faded to a lower one. For a unit that is accelerating its turn within the limit, the value is the same as before.

Tests should pin the 6 to 2 case: 5.8 after the first frame, never a larger drop than the maximum deceleration allows, and exactly 2 at the end. They should also check that a zero maximum deceleration still clamps at once and that a rising limit is available immediately. For turning, I'd cover the fade reaching zero, a steady turn with a desired orientation keeping its rate within the limit, a lowered turn limit taking hold without any acceleration, and a forced rotation without a target keeping its angular speed.

@@ -3,7 +3,9 @@
  * order until one produces output, and integrates that acceleration into a clamped spatial
  * velocity. It then applies height navigation and vertical force, picks an orientation the same
  * way, and hands velocity and facing to the mover. With no steering output it brakes toward zero
- * and stops below the unit's minimum speed. Rotation is applied whenever cultDefaultMover has a
+ * and stops below the unit's minimum speed. When a speed limit drops below the current speed, the
+ * unit slows down to it gradually instead of jumping, and with nothing to face its angular speed
+ * fades out. Rotation is applied whenever cultDefaultMover has a
  * forced or supreme orientation, even if the angular speed is too low.
  */
 using Apex.WorldGeometry;
@@ -62,13 +64,17 @@
             }
 
 
+            // The speed before this frame's acceleration is what a lowered speed limit eases down
+            // from.
+            var entrySpeed = _currentSpatialVelocity.magnitude;
+
             var desiredAcceleration = _steering.desiredAcceleration;
 
             if (!_steering.hasOutput && !_stopped)
             {
                 // Braking aims to cancel the velocity within at least stopTimeFrame. With 0.2 and
                 // a speed of 4, it requests a deceleration of 20, clamped to maxDeceleration.
-                var timeFrame = Mathf.Max(stopTimeFrame, deltaTime);
+                var timeFrame = GetBrakeTimeFrame(deltaTime);
 
                 desiredAcceleration = Vector3.ClampMagnitude(-_currentSpatialVelocity / timeFrame,
                     _steeringInput.maxDeceleration);
@@ -89,8 +95,10 @@
                 _stopped = false;
             }
 
-            // The speed cap is the larger of the component limit and the desired speed.
-            var speed = Mathf.Max(_steering.maxAllowedSpeed, _steeringInput.desiredSpeed);
+            // The speed cap aims for the larger of the component limit and the desired speed, but
+            // comes down no faster than the unit can decelerate.
+            var targetSpeed = Mathf.Max(_steering.maxAllowedSpeed, _steeringInput.desiredSpeed);
+            var speed = EaseSpeedLimit(targetSpeed, entrySpeed, deltaTime);
 
             _currentSpatialVelocity = Vector3.ClampMagnitude(_currentSpatialVelocity, speed);
             _currentPlanarVelocity = _currentSpatialVelocity.OnlyXZ();
@@ -130,22 +138,79 @@
                 }
             }
 
-            // Angular speed changes only for accelerations above 0.01, and stays between zero and
-            // the desired angular speed.
-            if (Mathf.Abs(_orientation.desiredAngularAcceleration) > 0.01f)
-            {
-                _currentAngularSpeed += _orientation.desiredAngularAcceleration * deltaTime;
-                _currentAngularSpeed = Mathf.Clamp(_currentAngularSpeed, 0, _steeringInput.desiredAngularSpeed);
-                _steeringInput.currentAngularSpeed = _currentAngularSpeed;
-            }
+            UpdateAngularSpeed(deltaTime);
 
             _mover.Move(_currentVelocity, deltaTime);
 
             // Forced rotation bypasses the angular speed and orientation checks.
-            if (cultDefaultMover.isRotationForced || cultDefaultMover.isSupremeRotationForced || (_currentAngularSpeed > AngularSpeedLowerLimit && _orientation.desiredOrientation.sqrMagnitude > 0))
+            if (IsRotationForced() || (_currentAngularSpeed > AngularSpeedLowerLimit && HasDesiredOrientation()))
             {
                 _mover.Rotate(_orientation.desiredOrientation, _currentAngularSpeed, deltaTime);
             }
+        }
+
+        // The time within which braking aims to cancel a speed. It is never shorter than the frame,
+        // so a single step cannot brake past zero.
+        private float GetBrakeTimeFrame(float deltaTime)
+        {
+            return Mathf.Max(stopTimeFrame, deltaTime);
+        }
+
+        // Returns the speed limit for this frame. If the unit is faster than the target, the limit
+        // sinks from the entry speed at maxDeceleration until it reaches the target.
+        private float EaseSpeedLimit(float targetSpeed, float entrySpeed, float deltaTime)
+        {
+            if (_currentSpatialVelocity.sqrMagnitude <= targetSpeed * targetSpeed)
+            {
+                return targetSpeed;
+            }
+
+            // Without any deceleration the limit would never come down, so it applies at once.
+            var maxDeceleration = _steeringInput.maxDeceleration;
+            if (maxDeceleration <= 0f)
+            {
+                return targetSpeed;
+            }
+
+            return Mathf.Max(targetSpeed, entrySpeed - (maxDeceleration * deltaTime));
+        }
+
+        private void UpdateAngularSpeed(float deltaTime)
+        {
+            var brakedSpeed = _currentAngularSpeed * (1f - (deltaTime / GetBrakeTimeFrame(deltaTime)));
+
+            // Angular accelerations of 0.01 or less are ignored.
+            var hasAcceleration = Mathf.Abs(_orientation.desiredAngularAcceleration) > 0.01f;
+
+            if (!hasAcceleration && !HasDesiredOrientation() && !IsRotationForced())
+            {
+                // With nothing to face, the angular speed fades out, so that the next turn does
+                // not start at the rate of the last one.
+                _currentAngularSpeed = brakedSpeed > AngularSpeedLowerLimit ? brakedSpeed : 0f;
+            }
+            else
+            {
+                if (hasAcceleration)
+                {
+                    _currentAngularSpeed += _orientation.desiredAngularAcceleration * deltaTime;
+                }
+
+                // A lowered limit is approached by braking rather than in one jump.
+                var limit = Mathf.Max(_steeringInput.desiredAngularSpeed, brakedSpeed);
+                _currentAngularSpeed = Mathf.Clamp(_currentAngularSpeed, 0f, limit);
+            }
+
+            _steeringInput.currentAngularSpeed = _currentAngularSpeed;
+        }
+
+        private bool HasDesiredOrientation()
+        {
+            return _orientation.desiredOrientation.sqrMagnitude > 0;
+        }
+
+        private bool IsRotationForced()
+        {
+            return cultDefaultMover.isRotationForced || cultDefaultMover.isSupremeRotationForced;
         }
     }
 }
